The split tutorial always gives its double-tap hint on the same card. When the left side of the equation holds several matching cards, every repeat points at the first one, so a player never learns that the others can be split as well.

Successive hints should go through all matching cards in order and start over after the last. A hint interrupted before its double tap has finished should come back on the same card, and one that is playing should stay on its card. Starting the tutorial again begins with the first card. With a single match nothing should look different.

The search in FindCardsForAction collects matching cards into lCards, returns false when the list is empty, and otherwise sets m_CardFound to lCards[0]. Everything after the first entry is thrown away. The header comment says the same in words: the hint sits on the first card CountCard returns, and from InGame it repeats after a delay. So the repeat is always a repeat of the same card, however many matches exist.

Take a left side with three matching cards, which I call A, B and C in list order. Under the present line the first hint lands on A, the second on A, and so does every later one while A stays first. What I want is A, B, C and then A again. With one match the list has one entry, and both the present and the new rule must give position 0 each time.

The simplest idea is a counter that grows with each hint and is taken modulo the number of matches. It handles the static case, but the list shrinks as soon as the player follows the advice. If A has been hinted and then split, the list becomes B, C; a counter standing at 1 picks C and skips B. That is precisely the moment when the tutorial is working as intended, so I do not want the order to go wrong there.

Instead I remember the last hinted card itself together with the position it had. If that card is still among the matches, the next hint goes to the position after it. If it is gone, the cards behind it have moved up, so its old position already holds the next candidate. In the example, A had position 0, and position 0 of the shorter list is B. If C was last hinted at position 2 and then disappears, the list is A, B, and 2 modulo 2 gives 0, which is A. The modulo covers the ordinary wrap after the last match too.

Looking the card up needs care. All matches are found against one reference number, so they are alike by value, and List.IndexOf would use whatever equality the card type defines. If that compares numbers, it would find the first entry every time and the hints could never get past the second card. I therefore compare instances with object.ReferenceEquals in a small loop. This rests on the search handing back the same card objects from one call to the next, which is probably so but should be checked. If it returned fresh objects each time, the lookup would fail and the position would stay where it was, which is no worse than today.

The next question is when a card counts as hinted. Advancing inside the search is wrong, because the search probably runs on every frame through the base class, and the choice would race ahead. Choosing the next card has to be free of side effects, so that asking repeatedly gives the same answer. I record the card and its position in DoAction, in the branch where the double-tap animation reports that it is finished, just before StartFade. By then the player has seen the gesture that matters.

This also settles interruptions. If a hint is cut off while the hand is moving or tapping, nothing has been recorded, so the next one picks the same card again as long as the matches have not changed. If it is cut off during the fade, the tap has already been shown and moving on is right. Recording in the fade branch instead would repeat a card merely because the hand had not finished vanishing.

A running hint should also keep its card. If another match appeared next to it while the hand is on its way, a fresh choice could differ from the card the hint began with. So while the state is PointAndMove, DoubleTap or FadeOut, the search first looks for the current m_CardFound and keeps it if it is still a match. Only when it is missing does the choice fall back to the rotation. The position is refreshed in either case, so what gets recorded after the tap belongs to the current list and not to an older one.

Restarting needs a reset. StartAction clears the remembered card and sets its position to -1, which stands for no hint shown yet and leads to position 0. I do this before base.StartAction, since the base call may well run the search already. I clear m_CardFound there too: if the previous run stopped in the middle of a hint, the state could still look like a running one, and the old card would be kept instead of the first match. The lookup returns -1 for a cleared card, so the rotation takes over.

I considered making the rotation an option that is off by default. The tutorial factory creates this class by its name with the constructor that takes no arguments, so an option would reach nobody until that code changed as well. The constructor stays as it is, and the new order applies to every use of this tutorial. The only visible difference is which card a later hint picks when there is more than one.

The empty case keeps its early return ahead of the new selection, so the modulo never sees a count of zero, and m_CardFound retains its value as the comment there says. Two comments do become false, the one at the top about the first card and the summary about the first entry becoming the card, so both have to describe the rotation.

A test should pin down the order A, B, C, A for three matches, and A every time for a single one. It should remove A after its hint and expect B, then remove the last match after its hint and expect the first. It should interrupt one hint before the tap ends and expect the same card next, and interrupt another during the fade and expect the following card. Finally, starting the tutorial again after a few hints should lead back to the first match.

@@ -1,6 +1,8 @@
 /*
- * Shows a double-tap hint on one number card on the left side of the equation. The card is the
- * first one CountCard returns for a reference card built from 6 in the constructor. After the
+ * Shows a double-tap hint on one number card on the left side of the equation. The candidates are
+ * the cards CountCard returns for a reference card built from 6 in the constructor. The first hint
+ * takes the first of them, and each later hint takes the next one, starting over after the last.
+ * A hint cut off before its double tap has finished is given again on the same card. After the
  * intro delay, a pointing hand moves to the card, and a click animation double-taps it. The hand
  * then fades at the same point, and the controller returns to InGame. From there the hint repeats
  * after m_DelayBeforeNextAction while m_CanDoAction holds. All three phases use the one point from
@@ -32,6 +34,16 @@
 
         Equations.Card m_CardFound;
         /// <summary>
+        /// Position of m_CardFound among the matches of the latest successful search.
+        /// </summary>
+        int m_CardFoundIndex;
+        /// <summary>
+        /// Card of the last hint whose double tap played to its end, and the position it had then.
+        /// The position is -1 until such a hint has been shown.
+        /// </summary>
+        Equations.Card m_LastHintedCard;
+        int m_LastHintedIndex = -1;
+        /// <summary>
         /// Built once in the constructor and used only as the comparison card passed to CountCard.
         /// </summary>
         Equations.CardElementNumber m_CardRef;
@@ -53,7 +65,9 @@
 
         /// <summary>
         /// Searches the left side only; the right side is never checked. The list is new on each
-        /// call, and its first entry becomes the card.
+        /// call. A running hint keeps its card while that card is still a match; otherwise the
+        /// card is the one that follows the last hinted card. Searching again does not advance
+        /// the order.
         /// </summary>
         protected override bool FindCardsForAction()
         {
@@ -63,8 +77,46 @@
             // An empty result means no hint, and m_CardFound keeps its previous value.
             if (lCards.Count == 0)
                 return false;
-            m_CardFound = lCards[0];
+            int lIndex = -1;
+            if (IsHintRunning())
+                lIndex = FindCardIndex(lCards, m_CardFound);
+            if (lIndex < 0)
+                lIndex = GetNextHintIndex(lCards);
+            m_CardFoundIndex = lIndex;
+            m_CardFound = lCards[lIndex];
             return true;
+        }
+        /// <summary>
+        /// Returns the position of the card to hint next, for a list that is not empty. It is 0
+        /// when no hint has been shown yet, and wraps to 0 after the last match.
+        /// </summary>
+        int GetNextHintIndex(System.Collections.Generic.List<Equations.Card> _cards)
+        {
+            if (m_LastHintedIndex < 0)
+                return 0;
+            int lLast = FindCardIndex(_cards, m_LastHintedCard);
+            // When the last hinted card is gone, the matches behind it have moved up, so its old
+            // position already holds the next card.
+            int lNext = lLast >= 0 ? lLast + 1 : m_LastHintedIndex;
+            return lNext % _cards.Count;
+        }
+        /// <summary>
+        /// Returns the position of this very card, or -1. All matches carry the same number, so
+        /// instances are compared and not values.
+        /// </summary>
+        static int FindCardIndex(System.Collections.Generic.List<Equations.Card> _cards, Equations.Card _card)
+        {
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                if (object.ReferenceEquals(_cards[i], _card))
+                    return i;
+            }
+            return -1;
+        }
+        bool IsHintRunning()
+        {
+            return m_State == State.PointAndMove || m_State == State.DoubleTap
+                || m_State == State.FadeOut;
         }
         /// <summary>
         /// Returns the card point itself, so the pointing move starts and ends at the same point.
@@ -83,6 +135,11 @@
         }
         public override void StartAction()
         {
+            // Each start begins again with the first match. The reset comes before the base call,
+            // which may already search for the card.
+            m_CardFound = null;
+            m_LastHintedCard = null;
+            m_LastHintedIndex = -1;
             base.StartAction();
             if (m_CanDoAction)
                 m_State = State.Intro;
@@ -160,6 +217,9 @@
                     {
                         m_Tuto2DbleTapHand.EndAction();
                         m_Tuto2DbleTapHand = null;
+                        // The tap has been seen in full, so the next hint moves on from this card.
+                        m_LastHintedCard = m_CardFound;
+                        m_LastHintedIndex = m_CardFoundIndex;
                         StartFade();
                     }
                     break;
